The tests for deleting schedule slots look at too little of what a deletion leaves behind. They read the surviving slots without their end time and the capacity rows by site alone, so a changed end time or a rebuilt capacity row would pass unnoticed. No case has the same venue and start time on two week days, none deletes slots in successive calls, and none empties a venue that has no slots. We want remaining rows checked more fully and those situations covered, including the week day names in the log, so that a wrong deletion cannot slip through.

The checks on what survives a deletion rest on two queries, and both are narrow. Slots reads venue, week day and start time from TDisEsFi, and the capacity checks read only CaprSedCon from CapEsc. The deletion is supposed to leave other rows alone, and these queries can only say that a row with the right key is still there. They cannot say that it is still the same row.

The first test shows the gap. After the 07:00 slot of venue 42 goes, Slots gives "42,2,02/02/2026 08:00:00 | 43,2,02/02/2026 07:00:00". If the code under test also moved the end of the 08:00 slot from 08:45 to anything else, that string would be the same. With DFiFhoFin in the query the first row reads "42,2,02/02/2026 08:00:00,02/02/2026 08:45:00", and the altered end would fail the comparison. The order by clause stays on the three columns it has now, so the rows keep their order.

The capacity check has the same weakness in a sharper form. The expected value is "6", which proves that exactly one row exists for site 6. A mistaken rebuild of site 6 that happened to produce one row would also give "6". Capacity seeds its rows with the type 'OLD' and a total of 12, so reading CapTipEsc and CapTotCup next to the site gives "6,OLD,12", and a rebuilt row would very likely differ in one of those. The test for a venue without its row moves in the same way from "0" to "0,OLD,12". I put this query in one constant, Capacities, because three tests repeat it already and the new ones need it too.

Next come the missing situations. The comment in the first test says that the slot is chosen by venue, week day and start time. Its three seeded slots all fall on week day 2, so they separate venue and start time but never the day. A deletion that ignored the week day would still leave the 08:00 slot and venue 43 in place and pass. I want slots that agree in venue and times and differ only in the day.

That case can also pin the day names in the log. The present expectations for a single deletion name LUNES and SABADO, and the one for a whole venue names DOMINGO and MIÉRCOLES. I seed days 1, 2, 3, 5 and 6 at 07:00, delete 1, 3, 5 and 6, and expect only "42,2,02/02/2026 07:00:00,02/02/2026 07:45:00" to remain, with four log rows naming DOMINGO, MARTES, JUEVES and VIERNES. Day 4 stays out on purpose: SABADO is written without its accent and MIÉRCOLES with one, in two different procedures, so I would be guessing the spelling that DeleteScheduleSlot uses for it. MARTES, JUEVES and VIERNES carry no accent, so I expect them to be right, though that is still to be confirmed by running the tests.

I considered a theory with one run per day. The calls now pass literals, and if the procedure declares the week day as a narrower type, which is probable for such a small number, an int parameter would not convert. Four plain calls with literals compile exactly as the present ones do. They also show that several calls write their log rows in the order of the calls.

Successive deletions raise a separate question, namely whether every call refreshes the site or only the first. I delete the 07:00 slot, check that the capacity row of site 5 is gone, seed that row again, and then delete the 08:00 slot. If the second call skipped the refresh, the result would be "5,OLD,12 | 6,OLD,12" instead of "6,OLD,12". Checking the slots between the two calls also proves that the first call takes only its own slot.

For DeleteScheduleSlots the uncovered case is a venue that has no slots. The procedure should then delete nothing and log nothing, while a slot of venue 43 stays whole. I do not assert whether the site is refreshed in that case. Either behaviour seems defensible, nothing in these tests settles it, and a test should not invent a rule.

The new cases need the venue and site rows that the first test now inserts by hand. I move those two statements unchanged into a small seeding method, Venue, in the manner of Slot and Capacity, and let the first test call it. The first test therefore starts from the same data as before. The opening comment of the file lists the seeding methods, so Venue belongs there as well.

The expected log text of a single deletion is long and varies only in day name and start time, so a helper, OneSlotLog, builds it for the new cases. The results are still compared as whole strings. It keeps the "Hora final: 00:00" that the present expectation for the 07:00 slot contains even though that slot ends at 07:45. That looks odd, but it is what the tests pin today, and changing the procedure's text is not the purpose here. A comment says so, to stop a reader from correcting it by accident.

The literal log expectations in the present tests stay as they are, since a spelled-out string next to the helper guards against a mistake in the helper itself. No present check becomes looser: each changed expectation contains everything it demanded before, plus the extra columns.

One thing to confirm on the first run is how CapTotCup comes back. Rows converts values with the invariant culture, and a whole number should print as 12, but a column with decimals could print differently. CapTipEsc is safe if it is padded, because the trailing blanks of each value are trimmed, as the comment on the log query says of Rows.

@@ -1,8 +1,8 @@
 /*
  * Calls DeleteScheduleSlot and DeleteScheduleSlots directly and reads TDisEsFi, LogTrn and CapEsc
  * back through Rows. Rows joins each row's columns with commas and the rows with " | ", so every
- * assertion compares one whole string. Slot and Capacity seed the tables with fixed values, and
- * each test starts from TestDb.Fresh.
+ * assertion compares one whole string. Venue, Slot and Capacity seed the tables with fixed values,
+ * and each test starts from TestDb.Fresh.
  */
 using System;
 using System.Collections.Generic;
@@ -53,19 +53,37 @@
 	/// <summary>
 	/// The fixed ordering makes the joined output the same on every run.
 	/// </summary>
-	const string Slots = "SELECT [EscConEsc], [DFiDiaSem], [DFiFhoIni] FROM [TDisEsFi] ORDER BY [EscConEsc], [DFiDiaSem], [DFiFhoIni]";
+	const string Slots = "SELECT [EscConEsc], [DFiDiaSem], [DFiFhoIni], [DFiFhoFin] FROM [TDisEsFi] ORDER BY [EscConEsc], [DFiDiaSem], [DFiFhoIni]";
+	/// <summary>
+	/// A row still as Capacity seeded it reads as its site followed by ",OLD,12".
+	/// </summary>
+	const string Capacities = "SELECT [CaprSedCon], [CapTipEsc], [CapTotCup] FROM [CapEsc] ORDER BY [CaprSedCon]";
 	/// <summary>
 	/// The code columns are trimmed in SQL, while Rows trims only the trailing blanks of the two
 	/// text columns.
 	/// </summary>
 	const string Log = "SELECT TRIM([LogObjLog]), TRIM([LogOpeLog]), TRIM([LogUsuCod]), [LogRegAfe], [LogError] FROM [LogTrn] ORDER BY [LogConLog]";
 
+	/// <summary>Seeds venue 42 (code A1, name Sala) and its site 5 (Sede Norte).</summary>
+	static void Venue()
+	{
+		TestDb.Exec("INSERT INTO [Escena] ([EscConEsc], [EscSedUbi], [EscCodigo], [EscNomEsc]) VALUES (42, 5, 'A1', 'Sala')");
+		TestDb.Exec("INSERT INTO [RegInst] ([RegConReg], [RegNomReg]) VALUES (5, 'Sede Norte')");
+	}
+
+	/// <summary>The Log row expected when user USR deletes one slot of the venue seeded by Venue.</summary>
+	static string OneSlotLog(string day, string from)
+	{
+		// DeleteScheduleSlot logs 00:00 as the end time, whatever the end of the slot is.
+		return "EspacioF,DLT,USR,Elimina registro franja horaria: 42-A1-Sala,Elimina registro franja horaria: Sala de la sede: Sede Norte Dia: "
+			+ day + " Hora Inicial: " + from + " Hora final: 00:00";
+	}
+
 	[Fact]
 	public void DeletesOneSlotLogsItAndRefreshesTheSite()
 	{
 		TestDb.Fresh();
-		TestDb.Exec("INSERT INTO [Escena] ([EscConEsc], [EscSedUbi], [EscCodigo], [EscNomEsc]) VALUES (42, 5, 'A1', 'Sala')");
-		TestDb.Exec("INSERT INTO [RegInst] ([RegConReg], [RegNomReg]) VALUES (5, 'Sede Norte')");
+		Venue();
 		Slot(42, 2, "07:00", "07:45");
 		Slot(42, 2, "08:00", "08:45");
 		Slot(43, 2, "07:00", "07:45");
@@ -74,10 +92,10 @@
 		// The slot is chosen by venue, week day and start time, so only the 07:00 slot of venue 42
 		// goes and the 08:00 slot and venue 43 remain.
 		new DeleteScheduleSlot().execute("ANA", 42, 2, new DateTime(2026, 2, 2, 7, 0, 0));
-		Assert.Equal("42,2,02/02/2026 08:00:00 | 43,2,02/02/2026 07:00:00", Rows(Slots));
+		Assert.Equal("42,2,02/02/2026 08:00:00,02/02/2026 08:45:00 | 43,2,02/02/2026 07:00:00,02/02/2026 07:45:00", Rows(Slots));
 		Assert.Equal("EspacioF,DLT,ANA,Elimina registro franja horaria: 42-A1-Sala,Elimina registro franja horaria: Sala de la sede: Sede Norte Dia: LUNES Hora Inicial: 07:00 Hora final: 00:00", Rows(Log));
 		// pro502d rebuilt site 5 (no scenario of it in Esc: its old capacity is gone); site 6 is left.
-		Assert.Equal("6", Rows("SELECT [CaprSedCon] FROM [CapEsc]"));
+		Assert.Equal("6,OLD,12", Rows(Capacities));
 	}
 
 	[Fact]
@@ -92,7 +110,45 @@
 		// With no venue row, the code and name are empty, which gives "42--" and blank names in
 		// the log text.
 		Assert.Equal("EspacioF,DLT,ANA,Elimina registro franja horaria: 42--,Elimina registro franja horaria:  de la sede:  Dia: SABADO Hora Inicial: 07:00 Hora final: 00:00", Rows(Log));
-		Assert.Equal("0", Rows("SELECT [CaprSedCon] FROM [CapEsc]"));
+		Assert.Equal("0,OLD,12", Rows(Capacities));
+	}
+
+	[Fact]
+	public void SlotsOfOtherWeekDaysStayAndTheLogNamesEachDeletedDay()
+	{
+		TestDb.Fresh();
+		Venue();
+		// The slots share venue and times, so only the week day tells them apart.
+		foreach (var day in new[] { 1, 2, 3, 5, 6 })
+			Slot(42, day, "07:00", "07:45");
+		var start = new DateTime(2026, 2, 2, 7, 0, 0);
+		new DeleteScheduleSlot().execute("USR", 42, 1, start);
+		new DeleteScheduleSlot().execute("USR", 42, 3, start);
+		new DeleteScheduleSlot().execute("USR", 42, 5, start);
+		new DeleteScheduleSlot().execute("USR", 42, 6, start);
+		Assert.Equal("42,2,02/02/2026 07:00:00,02/02/2026 07:45:00", Rows(Slots));
+		Assert.Equal(OneSlotLog("DOMINGO", "07:00") + " | " + OneSlotLog("MARTES", "07:00")
+			+ " | " + OneSlotLog("JUEVES", "07:00") + " | " + OneSlotLog("VIERNES", "07:00"), Rows(Log));
+	}
+
+	[Fact]
+	public void EachSingleDeletionRefreshesTheSiteAgain()
+	{
+		TestDb.Fresh();
+		Venue();
+		Slot(42, 2, "07:00", "07:45");
+		Slot(42, 2, "08:00", "08:45");
+		Capacity(5);
+		Capacity(6);
+		new DeleteScheduleSlot().execute("USR", 42, 2, new DateTime(2026, 2, 2, 7, 0, 0));
+		Assert.Equal("42,2,02/02/2026 08:00:00,02/02/2026 08:45:00", Rows(Slots));
+		Assert.Equal("6,OLD,12", Rows(Capacities));
+		// Site 5 gets its old row back, so the second refresh has something to remove.
+		Capacity(5);
+		new DeleteScheduleSlot().execute("USR", 42, 2, new DateTime(2026, 2, 2, 8, 0, 0));
+		Assert.Equal("", Rows(Slots));
+		Assert.Equal("6,OLD,12", Rows(Capacities));
+		Assert.Equal(OneSlotLog("LUNES", "07:00") + " | " + OneSlotLog("LUNES", "08:00"), Rows(Log));
 	}
 
 	[Fact]
@@ -109,10 +165,21 @@
 		Capacity(6);
 		// The venue name is passed in by the caller and is used in the log text.
 		new DeleteScheduleSlots().execute("ANA", 42, "Sala");
-		Assert.Equal("43,1,02/02/2026 07:00:00", Rows(Slots));
+		Assert.Equal("43,1,02/02/2026 07:00:00,02/02/2026 07:45:00", Rows(Slots));
 		Assert.Equal("EspacioF,DLT,ANA,Elimina toda franja horaria: 42-A1-Sala,Elimina toda la franja horaria: Sala de la sede: Sede Norte Dia: DOMINGO Hora Inicial: 07:00 Hora final: 07:45"
 			+ " | EspacioF,DLT,ANA,Elimina toda franja horaria: 42-A1-Sala,Elimina toda la franja horaria: Sala de la sede: Sede Norte Dia: MIÉRCOLES Hora Inicial: 09:00 Hora final: 09:40", Rows(Log));
 		// Site 5 is rebuilt once after both deletions, and only site 6's capacity row is left.
-		Assert.Equal("6", Rows("SELECT [CaprSedCon] FROM [CapEsc]"));
+		Assert.Equal("6,OLD,12", Rows(Capacities));
+	}
+
+	[Fact]
+	public void EmptyingAVenueWithoutSlotsDeletesAndLogsNothing()
+	{
+		TestDb.Fresh();
+		Venue();
+		Slot(43, 1, "07:00", "07:45");
+		new DeleteScheduleSlots().execute("USR", 42, "Sala");
+		Assert.Equal("43,1,02/02/2026 07:00:00,02/02/2026 07:45:00", Rows(Slots));
+		Assert.Equal("", Rows(Log));
 	}
 }
